The Resources menu tests check recorded messages by fixed positions in `TestHost.Asked`: `Asked[0]`, `Asked[1]`, and so on. Comments explain which call each position belongs to. This is hard to read, and it never checks that only the expected messages were recorded. A stray extra message after the expected ones goes unnoticed. A missing message fails with an index error instead of an assertion message. The page-link and About/Send logs/Get updates tests should state the expected messages in order, with the exact count checked. The constructor comment should no longer describe the checks as indexes.

Two of the tests read `TestHost.Asked` by position. The page-link test clicks four menu items from an array. It asserts four distinct texts, asserts that every text contains "would open here", and then checks `Asked[0]` through `Asked[3]` for "help", "Support center", "product page" and "Contact us". The About test calls `About`, `SendLogs` and `CheckForUpdates` on a `CompareIntegrator`, then reads `Asked[0]`, `Asked[1]` and `Asked[2]`. A comment ties each index to its call. The constructor comment also talks about "the indexes used below". The index style is the awkward part: the link between a position and the action that produced it lives only in comments.

Indexing has two weaknesses besides readability. First, it says nothing about anything past the last index read. In the About test, if `CheckForUpdates` recorded a second line, the three index checks would still pass. Second, if a message were missing, `Asked[2]` would throw from the collection's indexer, probably an out-of-range exception, rather than an assertion failure naming the element.

In the page-link test, the distinct-count check covers part of the first gap, but not all of it. Suppose the "Contact us" click recorded its text twice. `Asked` would then hold five entries with four distinct values. `Distinct().Count()` would be 4, the `Assert.All` would pass, and so would the four index checks. The test would accept a click that asks the user twice.

xUnit's `Assert.Collection` fixes both weaknesses in one idiom. It takes one inspector per expected element, runs them in order, and fails with a clear message when the element count differs. The positional meaning moves from the comments into the code, because each inspector stands in the place of the message it checks. The file already uses xUnit, so no new import is needed. `Asked` is already enumerable, since the test calls `Distinct()` on it, so passing it straight to `Assert.Collection` works.

I considered a `Single`-style check per message, as `Activate_IsRefused` does, but that only works for one message. I also considered an `Assert.Equal` on the count followed by the existing indexes. That keeps the fragile index reads and adds a separate line the reader has to connect to them. `Assert.Collection` expresses order and count together.

In the page-link test, I keep the `Distinct().Count()` check and the `Assert.All` for "would open here" as they are. They state separate facts, and dropping them would loosen the test. The four index asserts and their comment become one `Assert.Collection` with four inspectors in click order.

In the About test, the About inspector keeps both of its checks: the product name, and `TestHost.Addin.ProductVersion.ToString()`. The other two inspectors check the log path and "No update server". The check that the log file contains "A line for the maker" does not concern `Asked`, so it stays a plain assert after the collection check. Its meaning does not change, because `SendLogs` has already run by then. The comment in the constructor is mended. `Start` clearing `Asked` still matters, but now the point is that the checks see only this test's messages.

Take the doubled "Contact us" text as an example. The present lines pass it. The new lines fail it, because `Assert.Collection` finds five elements where four are expected. For the About test, a run where `CheckForUpdates` records nothing currently fails with an index exception at `Asked[2]`. With the new lines, it fails with a count mismatch of 2 against 3. When each action records exactly one message, both versions pass. All the expected texts, the click order and the call order stay the same, so no correct behaviour starts failing.

@@ -24,7 +24,7 @@
         public ResourcesMenuTests()
         {
             TestEnvironment.Reset();
-            // Start clears Asked, so the indexes used below count from this test's first message.
+            // Start clears Asked, so the checks below see only the messages of this test.
             TestHost.Start();
         }
 
@@ -45,11 +45,13 @@
             // repeated text.
             Assert.Equal(4, TestHost.Asked.Distinct().Count());
             Assert.All(TestHost.Asked, message => Assert.Contains("would open here", message));
-            // Asked indexes follow the click order of the array above.
-            Assert.Contains("help", TestHost.Asked[0]);
-            Assert.Contains("Support center", TestHost.Asked[1]);
-            Assert.Contains("product page", TestHost.Asked[2]);
-            Assert.Contains("Contact us", TestHost.Asked[3]);
+            // Assert.Collection takes the messages in the click order of the array above and
+            // fails if there are more or fewer than four, even when a text is repeated.
+            Assert.Collection(TestHost.Asked,
+                message => Assert.Contains("help", message),
+                message => Assert.Contains("Support center", message),
+                message => Assert.Contains("product page", message),
+                message => Assert.Contains("Contact us", message));
         }
 
         [Fact]
@@ -72,12 +74,17 @@
             integrator.SendLogs();
             integrator.CheckForUpdates();
 
-            // Asked[0], [1] and [2] come from About, SendLogs and CheckForUpdates, in call order.
-            Assert.Contains("SelsaRen Compare", TestHost.Asked[0]);
-            Assert.Contains(TestHost.Addin.ProductVersion.ToString(), TestHost.Asked[0]);
-            Assert.Contains(CompareLogger.Instance.LogFilePath, TestHost.Asked[1]);
+            // Assert.Collection takes the messages in call order (About, SendLogs, CheckForUpdates)
+            // and fails if any further message was recorded or one of them is missing.
+            Assert.Collection(TestHost.Asked,
+                about =>
+                {
+                    Assert.Contains("SelsaRen Compare", about);
+                    Assert.Contains(TestHost.Addin.ProductVersion.ToString(), about);
+                },
+                sendLogs => Assert.Contains(CompareLogger.Instance.LogFilePath, sendLogs),
+                updates => Assert.Contains("No update server", updates));
             Assert.Contains("A line for the maker", File.ReadAllText(CompareLogger.Instance.LogFilePath));
-            Assert.Contains("No update server", TestHost.Asked[2]);
         }
     }
 }
